The identifiers for the PKCS#12 bag types and certificate types repeat their full numeric path in every entry, although each one is only its parent plus one or two final numbers. One mistyped component gives a wrong identifier that still compiles, and correcting a shared prefix means changing every copy by hand. Within these two branches, each identifier should state only what sets it apart from its parent, so that the tree is visible in the code and a prefix has one home. Every identifier must keep exactly the value, length and name it has today.

The static constructor spells out each identifier as a complete array of integers. For the bag branch that is one parent of eight components and six children of nine, and for the certificate branch one parent of seven components and two children of eight. The children of a branch differ from each other only in the last number, so almost everything on the page is the same prefix again.

The comments already describe a tree that the code does not express. One says the bag type array equals Pkcs12Arc plus 10, 1, and another says the X.509 entry equals CertTypesArc plus 1. Nothing enforces either statement. The summary on the static constructor even admits the cost: changing a shared prefix means editing every array that repeats it.

The practical risk is a slip that nobody notices. If one child had 840 typed as 804, the program would compile, the constructor would run, and the only symptom would be an identifier that matches nothing when it is compared later. A long column of near-identical numbers is also hard to review, because the one component that matters sits at the bottom of each block.

I want a child to be written as its parent and its own suffix. A small private helper, Extend, takes the parent array and the extra components, allocates an array of the combined length, copies the parent to the front and the suffix behind it, and returns the result. The shroud bag then reads as Extend(BagTypesArc, 2), which is the same thing the existing comment says in words.

The suffix is a params array because the branches need two different shapes. BagTypesArc adds 10 and 1 to the PKCS#12 node, and CertTypesArc adds 9 and 22 to the PKCS node, while all eight leaves add a single number. One helper covers both without an invented intermediate identifier for 1.2.840.113549.1.12.10 or 1.2.840.113549.1.9, neither of which needs a name here.

Take the certificate bag as an example. Today BagTypesCertBagArc is the literal 1, 2, 840, 113549, 1, 12, 10, 1, 3. With the helper, BagTypesArc is first built from 1, 2, 840, 113549, 1, 12 and the suffix 10, 1, giving eight components. Extending that with 3 allocates nine slots, fills the first eight from the parent and puts 3 in the last, so the sequence and the length come out the same as now.

The SDSI certificate type works the same way through the other branch. The present literal is 1, 2, 840, 113549, 1, 9, 22, 2. PkcsArc should supply 1, 2, 840, 113549, 1, the suffix 9, 22 brings CertTypesArc to seven components, and the final 2 gives the eighth. This rests on PkcsArc holding exactly those five numbers, which I have to confirm against its own assignment before relying on it.

Order of assignment now carries meaning, which it does not while every array is a literal. Extend reads parent.Length, so a parent that is still null would fail inside the static constructor and make the whole type unusable. The current sequence suits this as long as Pkcs12Arc and PkcsArc are filled earlier: BagTypesArc and CertTypesArc are assigned before any of their children. I put that requirement into the constructor summary, so that someone who reorders the assignments knows why it matters. A failure of that kind would at least be loud, unlike a mistyped digit.

I considered having the helper return the parent with its last slot changed, or sharing storage between relatives in some way, and rejected both. These are mutable int arrays, so each identifier has to own its storage just as each literal does now. Extend always allocates, and the parent is only read, so building six bag types from one BagTypesArc cannot disturb that array.

Another choice would be to keep the identifiers as dotted strings and parse them at start-up. That would be compact, but it brings in parsing for something that is naturally a list of integers, and it would still repeat the prefix in every string. Concatenating through LINQ would also work, yet two calls to Array.Copy are just as clear, and the System namespace is enough for them.

I am limiting this to the bag and certificate branches. They are where a path leaves its parent by more than one step, with 10, 1 in one case and 9, 22 in the other, so the relationship is hardest to see in a column of numbers. The identifiers above them, including the password-based encryption schemes, stay as literals. They could follow the same form later, but mixing them in now would make a larger rewrite of values that all need checking one by one.

Two comments need care. The heading says a child adds one more component to its parent, which is not true of the two branch parents, so it should say one or two, and it should state which identifiers are built and which are written out. The summary on the static constructor claims that every array is written in full, and that stops being true. The comments beside the assignments, on the 10, 1 suffix and on the numbering of the bag types, remain correct and now sit next to code that says the same.

For the rest of the program nothing should be noticeable. The API-side class wraps these static fields in Asn1Oid objects by name, and the names, the int[] type and the contents all stay. The helper is private, so it adds nothing that other classes could come to depend on. The extra cost is a handful of small allocations and copies when the type is first used, which is of no concern.

A test should pin all ten arrays in the two branches against literal sequences written out in the test itself, not computed from the parents, since a computed expectation would repeat any mistake in a prefix. It should compare length as well as content. A second check worth having is that BagTypesArc still has eight components and CertTypesArc seven after the type has loaded, and that no child is the same instance as its parent, which fixes the promise that extending leaves the parent alone.

@@ -3,8 +3,9 @@
  * order; for example, 1, 2, 840, 113549, 1, 12 is the PKCS#12 node. A static constructor fills
  * every array once, before any member is read. Read-only static properties then expose the arrays
  * to Java-facing code through IKVM attributes. The identifiers form a tree: a child array repeats
- * its parent's components and adds one more. For example, pkcs_12PbeIds followed by 1 to 6 gives
- * the six password-based encryption schemes.
+ * its parent's components and adds one or two more. For example, pkcs_12PbeIds followed by 1 to 6
+ * gives the six password-based encryption schemes. The bag type and certificate type branches are
+ * built from their parent arrays; the other identifiers are written out in full.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -291,9 +292,22 @@
 		}
 
 		/// <summary>
-		/// Runs once before the first access to any member, so no property can return null. Each
-		/// array is written out in full instead of being built from its parent, so changing a
-		/// shared prefix means editing every array that repeats it.
+		/// Builds a child identifier: the parent's components followed by the given ones. The result
+		/// is always a new array, so the parent is left as it was and shares no storage with it.
+		/// </summary>
+		private static int[] Extend(int[] parent, params int[] suffix)
+		{
+			int[] child = new int[parent.Length + suffix.Length];
+			Array.Copy(parent, 0, child, 0, parent.Length);
+			Array.Copy(suffix, 0, child, parent.Length, suffix.Length);
+			return child;
+		}
+
+		/// <summary>
+		/// Runs once before the first access to any member, so no property can return null. The bag
+		/// type and certificate type arrays are built from their parents, so a parent must be
+		/// assigned before its children. The other arrays are written out in full, so changing a
+		/// prefix there means editing every array that repeats it.
 		/// </summary>
 		static _pkcs12Values()
 		{
@@ -401,124 +415,19 @@
 			};
 			// Equals Pkcs12Arc plus 10, 1. The six bag arrays further down extend it with final
 			// components 1 through 6.
-			BagTypesArc = new int[8]
-			{
-				1,
-				2,
-				840,
-				113549,
-				1,
-				12,
-				10,
-				1
-			};
-			CertTypesArc = new int[7]
-			{
-				1,
-				2,
-				840,
-				113549,
-				1,
-				9,
-				22
-			};
+			BagTypesArc = Extend(Pkcs12Arc, 10, 1);
+			CertTypesArc = Extend(PkcsArc, 9, 22);
 			// Key bag is bag type 1; shrouded key, certificate, CRL, secret and safe-contents bags
 			// follow as 2 through 6.
-			BagTypesKeyBagArc = new int[9]
-			{
-				1,
-				2,
-				840,
-				113549,
-				1,
-				12,
-				10,
-				1,
-				1
-			};
-			BagTypesShroudedKeyBagArc = new int[9]
-			{
-				1,
-				2,
-				840,
-				113549,
-				1,
-				12,
-				10,
-				1,
-				2
-			};
-			BagTypesCertBagArc = new int[9]
-			{
-				1,
-				2,
-				840,
-				113549,
-				1,
-				12,
-				10,
-				1,
-				3
-			};
-			BagTypesCrlBagArc = new int[9]
-			{
-				1,
-				2,
-				840,
-				113549,
-				1,
-				12,
-				10,
-				1,
-				4
-			};
-			BagTypesSecretBagArc = new int[9]
-			{
-				1,
-				2,
-				840,
-				113549,
-				1,
-				12,
-				10,
-				1,
-				5
-			};
-			BagTypesSafeContentsBagArc = new int[9]
-			{
-				1,
-				2,
-				840,
-				113549,
-				1,
-				12,
-				10,
-				1,
-				6
-			};
+			BagTypesKeyBagArc = Extend(BagTypesArc, 1);
+			BagTypesShroudedKeyBagArc = Extend(BagTypesArc, 2);
+			BagTypesCertBagArc = Extend(BagTypesArc, 3);
+			BagTypesCrlBagArc = Extend(BagTypesArc, 4);
+			BagTypesSecretBagArc = Extend(BagTypesArc, 5);
+			BagTypesSafeContentsBagArc = Extend(BagTypesArc, 6);
 			// Equals CertTypesArc plus 1; the next array uses 2 for the other certificate type.
-			CertTypesX509CertificateArc = new int[8]
-			{
-				1,
-				2,
-				840,
-				113549,
-				1,
-				9,
-				22,
-				1
-			};
-			CertTypesSdsiCertificateArc = new int[8]
-			{
-				1,
-				2,
-				840,
-				113549,
-				1,
-				9,
-				22,
-				2
-			};
+			CertTypesX509CertificateArc = Extend(CertTypesArc, 1);
+			CertTypesSdsiCertificateArc = Extend(CertTypesArc, 2);
 		}
 	}
 }
